When converting an attachment to its preview format fails, the attachment's row is marked as failed at once and never picked up again. A source file that is locked for a moment, or a converter that is briefly unavailable, therefore costs that attachment its preview for good. A failed conversion should be tried again after a few minutes, up to three attempts in all, and only then marked as failed. Waiting attachments should stay in the processing state, must not push a batch over its present size, and must survive a restart.

Today a conversion has two ways to fail, and both end in the same place. NotifyFileTransferFinished receives a result whose isOk is false, logs it and calls dal.AnnexPreviewErr with the FileKey. NotifyProcessException logs the inner exceptions and makes the same call. The comment there says what that means: the row is set to -1 so it is not picked up again. Neither path asks whether the failure might pass by itself.

That is too harsh for this kind of work. A conversion reads a file that somebody may have open and leans on a converter that may be busy. Such causes often disappear within minutes, while -1 stays until someone changes the row by hand. I cannot separate passing causes from lasting ones reliably, because all I have is ErrMsg or an exception message. So I treat every failure the same and bound the number of attempts.

The obvious cheap route is to put a failed row back to pending in the database. The calls I have for changing a row are AnnexPreviewProcessing, AnnexPreviewErr and SaveAnnexPreviewResult, and none of them is meant for that. The reset that FileTransferDataInput triggers through isFirst is no substitute, since it is written for rows interrupted by an earlier shutdown and would probably also catch rows that are being converted right now. I also have no place to store an attempt count without touching the table. Keeping the retry state in memory avoids all of this.

The failure result carries only a FileKey, not the FileFormatTransferData I would have to hand back. NotifyFileTransferProcessing does get the full objects, so that is where I remember them, right after dal.AnnexPreviewProcessing has returned. This order matters: a remembered row has already been marked as processing, so the fetch of pending rows should not return it while it waits. A row I never saw there is not remembered, and its failure goes straight to AnnexPreviewErr as now.

I key the dictionary by Convert.ToString of FileKey. These lines do not tell me the declared type of FileKey, and that call accepts whatever it is, so the key is a string in every callback. The original FileKey still goes to the data layer untouched.

Each remembered row holds its data, a count of failures and a nullable time. No time means the row is with the service; a time means it is waiting and says when it may run again. On a failure I raise the count. Below three, I set the time to five minutes ahead and leave the database alone. At three, I drop the entry and let the caller mark the row. I use UTC so that a clock change for daylight saving neither shortens nor stretches the wait.

Take key 812 failing at 10:00 because its file is locked. Under the present lines it is at -1 immediately. Under the new ones its count becomes 1 and its time 10:05, and the row remains in processing. If the lock is gone at the next attempt, the result is saved and the entry removed. If it keeps failing, the second failure sets another five minutes, and the third, at least ten minutes after the first, produces the same -1 as today.

Retries come back through FileTransferDataInput, after the normal fetch. They only fill places the fetch left free, up to MaxAnnexTransferData, which is 25. If the fetch returns 24 rows and two retries are due, the service gets 25 and the other retry waits for a later call. If the fetch returns null and two are due, a new list of two goes out. If nothing is due, the fetch result passes through unchanged, null included. The price is that a steady backlog of full batches holds retries back, which I accept because rows that have never been tried deserve the first turn.

Once a retry is handed out I clear its time at once. Otherwise the next call for data could hand out the same row again before the service has reported it as processing. When that report does arrive, the existing entry keeps its failure count and only takes the current data object, so the count survives from one attempt to the next.

The service may report one failed attempt through both callbacks; I still have to check whether it does. If it did, a naive count would use up two attempts for one failure. So a failure for a row that is already waiting is accepted as handled and changes nothing. Without that, the second callback could also write -1 while the retry is still scheduled.

On success I remove the entry only after SaveAnnexPreviewResult has returned. If saving throws and the service passes that on to NotifyProcessException, the row is still known and gets another attempt. Removing it earlier would turn a short database problem into a permanent failure, which is the very behaviour I want to get rid of.

A restart needs nothing extra. A waiting row is still marked as processing, and the first data call of a new instance turns interrupted rows back to pending. The failure count is lost then, so such a row starts again with three attempts, which is harmless. Within one run the count holds, as the scheduler keeps each manager it has accepted in a list.

The callbacks may run on different threads, so every access to the dictionary is under one lock, and no database call happens while it is held. There are costs I accept. A file that can never be converted now takes three conversions instead of one and shows as processing for at least ten minutes before it turns to failed. The same FileFormatTransferData object is also passed to the service more than once; it probably only describes the job, but I want to confirm that the service does not alter it.

A test should pin down that the first and second failures leave the row alone and the third marks it, through either callback. It should check that two reports of one attempt count once, that a success after a failure clears the entry, that a waiting row is not handed out early or twice, and that a batch with retries never exceeds 25. The comments that promise an immediate -1, or null whenever nothing is pending, have to be brought into line as well.

@@ -4,7 +4,8 @@
  * the root for attachment paths. It then builds the service with this object as the source of jobs
  * and the receiver of callbacks. The service pulls batches through FileTransferDataInput. Outcome
  * callbacks go to Annex2PreviewLogic to move each row's PreviewStatus, and errors are logged
- * through CrmLogger.
+ * through CrmLogger. A failed conversion is tried again after a delay; its row is only marked as
+ * failed when the last allowed attempt has failed too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         private const int MaxQueue = 50;
         private const int MaxAnnexTransferData = 25;
 
+        /// <summary>
+        /// Number of failures after which a row is marked as failed, and the wait between attempts.
+        /// </summary>
+        private const int MaxTransferFailures = 3;
+        private const int RetryDelayMinutes = 5;
+
+        // Rows marked as processing, by FileKey, until they are saved or marked as failed. The
+        // callbacks may come from different threads, so every access locks this object.
+        private readonly Dictionary<string, TrackedTransfer> m_transfers = new Dictionary<string, TrackedTransfer>();
+
         private bool isFirst;//是否为第一次提取待处理数据，第一次将状态为处理中的数据1改为待处理0，防止上次程序中断处理中数据不能被再处理
 
         public Annex2PreviewManager()
@@ -80,13 +91,14 @@
 
         public bool FileTransferDataInput(out List<FileFormatTransferData> data)
         {
-            // Data can be null when nothing is pending. The first call resets interrupted rows;
-            // after it the flag stays false for the life of this instance.
+            // Data can be null when nothing is pending and no retry is due. The first call resets
+            // interrupted rows; after it the flag stays false for the life of this instance.
             data = dal.GetFilePreviewData(MaxAnnexTransferData, m_destFormat, m_CrmRoot, isFirst);
             if (isFirst)
             {
                 isFirst = false;
             }
+            data = AddDueRetries(data);
             // Always reports success; database errors propagate as exceptions.
             return true;
         }
@@ -113,17 +125,39 @@
             {
                 CrmLogger.Write(string.Format("处理{0}生成附件预览信息数据{1}成功",m_CrmRoot,data.FileKey));
                 dal.SaveAnnexPreviewResult(data, m_destFormat,m_CrmRoot);
+                lock (m_transfers)
+                {
+                    m_transfers.Remove(Convert.ToString(data.FileKey));
+                }
             }
             else
             {
                 CrmLogger.Write(string.Format("处理{0}生成附件预览信息数据{1}时发生错误:{2}",m_CrmRoot,data.FileKey, data.ErrMsg));
-                dal.AnnexPreviewErr(data.FileKey);
+                if (!ScheduleRetry(Convert.ToString(data.FileKey)))
+                {
+                    dal.AnnexPreviewErr(data.FileKey);
+                }
             }
         }
 
         public void NotifyFileTransferProcessing(List<FileFormatTransferData> data)
         {
             dal.AnnexPreviewProcessing(data);
+            lock (m_transfers)
+            {
+                foreach (FileFormatTransferData item in data)
+                {
+                    string key = Convert.ToString(item.FileKey);
+                    TrackedTransfer transfer;
+                    if (!m_transfers.TryGetValue(key, out transfer))
+                    {
+                        transfer = new TrackedTransfer();
+                        m_transfers.Add(key, transfer);
+                    }
+                    transfer.Data = item;
+                    transfer.RetryAt = null;
+                }
+            }
         }
 
         public bool NotifyProcessException(FileFormatTransferData data, AggregateException Err)
@@ -133,8 +167,11 @@
                 CrmLogger.Write(string.Format("处理{0}生成附件预览信息文件格式转换发生错误:{1}",m_CrmRoot,item.Message));
                 return true;
             });
-            // The failed job's row is set to -1 so it is not picked up again.
-            dal.AnnexPreviewErr(data.FileKey);
+            // Once no attempt is left, the row is set to -1 so it is not picked up again.
+            if (!ScheduleRetry(Convert.ToString(data.FileKey)))
+            {
+                dal.AnnexPreviewErr(data.FileKey);
+            }
             return true;
         }
 
@@ -146,6 +183,70 @@
         public void NotifyProcess(string msg)
         {
             CrmLogger.Write(msg);
+        }
+
+        /// <summary>
+        /// Fills the free places of a batch with failed rows whose waiting time is over.
+        /// </summary>
+        private List<FileFormatTransferData> AddDueRetries(List<FileFormatTransferData> data)
+        {
+            lock (m_transfers)
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (TrackedTransfer transfer in m_transfers.Values)
+                {
+                    if (data != null && data.Count >= MaxAnnexTransferData)
+                    {
+                        break;
+                    }
+                    if (transfer.RetryAt.HasValue && transfer.RetryAt.Value <= now)
+                    {
+                        if (data == null)
+                        {
+                            data = new List<FileFormatTransferData>();
+                        }
+                        data.Add(transfer.Data);
+                        // Cleared so that the next batch does not contain the row again.
+                        transfer.RetryAt = null;
+                    }
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Counts a failure of the row. Returns false when the row has to be marked as failed.
+        /// </summary>
+        private bool ScheduleRetry(string key)
+        {
+            lock (m_transfers)
+            {
+                TrackedTransfer transfer;
+                if (!m_transfers.TryGetValue(key, out transfer))
+                {
+                    return false;
+                }
+                // A row that is already waiting had this attempt reported before.
+                if (!transfer.RetryAt.HasValue)
+                {
+                    transfer.Failures++;
+                    if (transfer.Failures >= MaxTransferFailures)
+                    {
+                        m_transfers.Remove(key);
+                        return false;
+                    }
+                    transfer.RetryAt = DateTime.UtcNow.AddMinutes(RetryDelayMinutes);
+                }
+                return true;
+            }
+        }
+
+        private class TrackedTransfer
+        {
+            public FileFormatTransferData Data;
+            public int Failures;
+            // UTC time of the next attempt; null while the row is with the service.
+            public DateTime? RetryAt;
         }
     }
 }
